When a packet produces no message, Process just returns null, and the reason is lost. A packet type with no case, a string or binary command we don't act on, and a signed uplink registration whose contents are refused all look identical from outside. That makes it hard to see what newer peers are sending or why a registration goes nowhere. Interested code should be able to learn, as it happens, which packet was dropped here, why, and its command code where there is one. Return values must stay as they are, and nulls from the audio, image and text processors are out of scope.

The composite answers null in four situations of its own. The default branch returns null for a packet type with no case. ProcessStringCommand returns null for every command except REGISTER_UPLINK. ProcessBinaryCommands returns null for every command except REGISTER_UPLINK_SIGNED, and again when that command is recognised but RegisterUplinkSignedMessage.TryCreate refuses the bytes. Each is a deliberate decision, and each disappears the moment it is taken.

The class comment already tells callers to treat null as a packet with no message, and as a contract for the return value that is fine. The trouble is that the knowledge behind the null exists only here. By the time null reaches a caller, the difference between "never heard of this type" and "knew the command, refused the body" is gone. A caller could peek at the type and the first byte, but it would have to repeat the dispatch rules to interpret them, and it still could not tell whether TryCreate refused anything.

I want to keep the return value as it is and announce the reason beside it. An event, PacketUnhandled, does that. Code that does not subscribe gets the same null from the same places, and the class still needs no constructor arguments. Code that does subscribe gets the reason, the packet type, the body and, for commands, the command code.

The obvious alternative is a special message in place of null, and the file has a precedent in CorruptedAllSettingsMessage. I decide against it because code that checks for null today would start receiving an object it does not expect, and would probably pass it on as a real message. The corrupted settings case differs: it already yields a message, so it needs nothing from this change.

Another option is a property holding the last reason. That ties the answer to timing: it has to be read right after the call, and it goes wrong as soon as one composite is used from two threads. An event carries its data with each occurrence, so there is nothing to reset and nothing to misread.

Four reasons cover the four exits: UnknownPacketType, UnknownStringCommand, UnknownBinaryCommand and RejectedCommandBody. The last one matters most to keep separate. An unknown command suggests a peer with features we do not support, while a refused body under a known command suggests a malformed or unacceptable registration. Folding them together would bring back half of the present ambiguity.

Take a StringCommand packet whose body is five bytes, starting with 42, and assume 42 is not the value of REGISTER_UPLINK. Under the present lines the four bytes after the command become the argument text, ProcessStringCommand compares the command, and null comes back with no trace. Under the new lines the argument text is the same and null still comes back, but first the event is raised with UnknownStringCommand, packet type StringCommand, command code 42 and the five-byte body.

Now take a BinaryCommand packet whose first byte is the REGISTER_UPLINK_SIGNED value and whose remaining bytes TryCreate refuses. Today that is null, exactly like a binary command nobody knows. Afterwards it is null with RejectedCommandBody, and the command code identifies the registration. If TryCreate accepts the bytes, the typed message is returned and nothing is raised.

The command helpers need a little more context to report properly. ProcessBinaryCommands sees only a segment that starts after the command code, so it also receives the whole body. It can no longer be static, because raising the event needs the instance. ProcessStringCommand receives the packet type as well, since that branch serves None as well as StringCommand, and a report naming the wrong type would mislead. Both methods are private, so these signatures concern nobody outside.

The body is handed over as the same array Process was given, not a copy. Copying every dropped packet would cost something for handlers that only count reasons. The catch is that a handler which stores the array may see it change if the receiving side reuses its buffer; I have not checked whether it does, so the property's comment tells handlers to copy what they keep. The default branch never touches the body today, so passing the reference along, without measuring it, also means a null body there still gives null.

Timing and failure deserve an explicit statement. Handlers run synchronously on the thread that called Process, before null is returned, and an exception from a handler goes out through Process. I prefer that to swallowing it, because hiding a fault in a subscriber would be a silent drop of another sort. With no subscriber, the conditional invocation skips building the event arguments altogether, so the ordinary path pays only a null check.

There is a limit I accept. The audio, image and text processors are separate and may well return null for reasons of their own, such as a frame that is not ready to be shown. The composite cannot know those reasons, and labelling them as unhandled would probably flood a subscriber during normal video. The event therefore covers only the decisions made in this class, and its comment says so. Likewise, a command packet with an empty body still fails when the first byte is read, before any report is possible.

Subscribers need a reference of the concrete type, because IPacketProcessor does not gain the event. Widening the interface would oblige every processor to carry something only the composite has a use for. I keep the reason enum and the event arguments nested in the class for the same reason: they describe this dispatcher's decisions and mean little elsewhere.

Tests should pin one case per reason, checking that the result is null, the event fires exactly once, and the packet type, command code and body match the input. The command code should be null for an unknown packet type and present for the other three. A packet of type None with an unknown command should report None, not StringCommand. An accepted REGISTER_UPLINK should give its message with no event, and an unknown type with no subscriber should quietly give null as it does now.

@@ -4,7 +4,8 @@
  * types straight to a message constructor that parses the body. String, binary and user-action
  * packets go through small decoders that look at the first byte or command value. Any type not
  * listed, and any command those decoders don't handle, yields null, so callers must treat null as
- * a packet with no message.
+ * a packet with no message. Each null decided in this class is also announced through the
+ * PacketUnhandled event, together with the reason, for callers that want to know what was dropped.
  */
 using System;
 using TelreRex.Archive;
@@ -21,6 +22,14 @@
         private readonly IPacketProcessor _audioProcessor = new AudioPacketProcessor();
         private readonly IPacketProcessor _imageProcessor = new ImagePacketProcessor();
         private readonly IPacketProcessor _textProcessor = new TextMessageProcessor();
+
+        /// <summary>
+        /// Raised when this class itself decides that a packet yields no message, just before
+        /// Process returns null. Handlers run synchronously on the thread that called Process, so
+        /// an exception thrown by a handler leaves Process too. A null that comes back from the
+        /// audio, image or text processor is passed on without raising this event.
+        /// </summary>
+        public event EventHandler<UnhandledPacketEventArgs> PacketUnhandled;
 
 
         public TelreRexMessage Process(PacketType packetType, byte[] body)
@@ -83,13 +92,15 @@
                     // For a body of 5 bytes, the text covers bytes 1 through 4, leaving out the
                     // command byte.
                     var args = TelreRexEncoding.Instance.GetString(body, 1, body.Length - 1);
-                    return ProcessStringCommand(command, args);
+                    // packetType is passed on because this branch serves None as well as
+                    // StringCommand, and a report has to name the one that arrived.
+                    return ProcessStringCommand(packetType, command, args, body);
                 }
 
                 case PacketType.BinaryCommand:
                     // ArraySegment views the bytes after the command code without copying the
                     // array.
-                    return ProcessBinaryCommands((BinaryCommands) body[0], new ArraySegment<byte>(body, 1, body.Length - 1));
+                    return ProcessBinaryCommands((BinaryCommands) body[0], new ArraySegment<byte>(body, 1, body.Length - 1), body);
 
                 case PacketType.DiskInfo:
                     return new DiskInfoMessage(body);
@@ -149,7 +160,7 @@
                     return new ScanFreeIpResult(TelreRexEncoding.Instance.GetString(body));
 
                 default:
-                    return null;
+                    return ReportUnhandled(UnhandledReason.UnknownPacketType, packetType, body, null);
             }
         }
 
@@ -182,9 +193,10 @@
 
         /// <summary>
         /// Only REGISTER_UPLINK_SIGNED is recognised; any other command, or a body that TryCreate
-        /// rejects, returns null.
-        /// </summary>
-        private static TelreRexMessage ProcessBinaryCommands(BinaryCommands command, ArraySegment<byte> body)
+        /// rejects, returns null, and the two are reported with different reasons. packetBody is
+        /// the whole packet body including the command code, body only the bytes after it.
+        /// </summary>
+        private TelreRexMessage ProcessBinaryCommands(BinaryCommands command, ArraySegment<byte> body, byte[] packetBody)
         {
             if (command == BinaryCommands.REGISTER_UPLINK_SIGNED)
             {
@@ -193,21 +205,38 @@
                     return typedMessage;
                 }
 
-                return null;
-            }
-
+                return ReportUnhandled(
+                    UnhandledReason.RejectedCommandBody, PacketType.BinaryCommand, packetBody, packetBody[0]);
+            }
+
+            return ReportUnhandled(
+                UnhandledReason.UnknownBinaryCommand, PacketType.BinaryCommand, packetBody, packetBody[0]);
+        }
+
+        /// <summary>
+        /// Only REGISTER_UPLINK yields a message, built from the argument text; every other string
+        /// command is reported and returns null.
+        /// </summary>
+        private TelreRexMessage ProcessStringCommand(PacketType packetType, StringCommands command, string args, byte[] packetBody)
+        {
+            if (command == StringCommands.REGISTER_UPLINK)
+            {
+                return new RegisterUplinkMessage(args);
+            }
+
+            return ReportUnhandled(
+                UnhandledReason.UnknownStringCommand, packetType, packetBody, packetBody[0]);
+        }
+
+        /// <summary>
+        /// Raises PacketUnhandled and always returns null, so that a branch without a message can
+        /// report and return in one statement.
+        /// </summary>
+        private TelreRexMessage ReportUnhandled(UnhandledReason reason, PacketType packetType, byte[] body, byte? commandCode)
+        {
+            // The event arguments are only created when somebody has subscribed.
+            PacketUnhandled?.Invoke(this, new UnhandledPacketEventArgs(reason, packetType, body, commandCode));
             return null;
-        }
-
-        /// <summary>
-        /// Only REGISTER_UPLINK yields a message, built from the argument text; every other string
-        /// command returns null.
-        /// </summary>
-        private TelreRexMessage ProcessStringCommand(StringCommands command, string args)
-        {
-            return command == StringCommands.REGISTER_UPLINK
-                ? new RegisterUplinkMessage(args)
-                : null;
         }
 
         /// <summary>
@@ -227,5 +256,53 @@
                 return new CorruptedAllSettingsMessage(data, ex);
             }
         }
+
+        /// <summary>
+        /// Why a packet yielded no message.
+        /// </summary>
+        public enum UnhandledReason
+        {
+            /// <summary>Process has no case for the packet type.</summary>
+            UnknownPacketType,
+
+            /// <summary>The string command is not one that yields a message.</summary>
+            UnknownStringCommand,
+
+            /// <summary>The binary command is not one that yields a message.</summary>
+            UnknownBinaryCommand,
+
+            /// <summary>The command is known, but the bytes after its code were rejected.</summary>
+            RejectedCommandBody
+        }
+
+        /// <summary>
+        /// Describes a packet for which Process is about to return null.
+        /// </summary>
+        public sealed class UnhandledPacketEventArgs : EventArgs
+        {
+            public UnhandledPacketEventArgs(UnhandledReason reason, PacketType packetType, byte[] body, byte? commandCode)
+            {
+                Reason = reason;
+                PacketType = packetType;
+                Body = body;
+                CommandCode = commandCode;
+            }
+
+            public UnhandledReason Reason { get; }
+
+            public PacketType PacketType { get; }
+
+            /// <summary>
+            /// The array that was given to Process, not a copy; a handler that keeps the bytes
+            /// should copy them.
+            /// </summary>
+            public byte[] Body { get; }
+
+            /// <summary>
+            /// First byte of the body for string and binary commands, null for an unknown packet
+            /// type.
+            /// </summary>
+            public byte? CommandCode { get; }
+        }
     }
 }
